Restocking ammunition during a level goes wrong in three ways. A single restock into an empty magazine loads the whole count, even past the magazine size, so the fill circle goes above full. If a reload is already running, the restock leaves the reload stuck: the weapon keeps the reloading sprite and the reloading state. The bulk restock throws an index error when a limited weapon is first in the list, or when there are more weapons than animation slots. After that error the remaining weapons get nothing. Restocking should respect the magazine size, let a running reload finish, and never crash.

The single-weapon `reAffordWeapon(int count)` adds `count` to `allCapcity` and `nowClip`, saves the change and updates the label. When `canUseCount == 0` it then sets `canUseCount = count` and fills the circle with `canUseCount / allUseCount`. That assignment has two problems.

The first is that nothing caps the load. `allUseCount` is the magazine size, but the bulk overload passes arbitrary per-type counts. With capacity 10 and every round spent, a restock of 25 gives `canUseCount` 25 and a fill of 2.5. The player can then fire 25 rounds without a reload, and the circle is drawn past full. The correct load is the smaller of the rounds left overall, `allCapcity - useCount`, and `allUseCount`. In the same case that gives 10, with 15 rounds left in reserve for the normal refill cycle.

The second problem is the pending refill. `canUseCount` is 0 in two situations. In one, the ammo ran out and `reduceClip` returned false, so nothing is scheduled. In the other, the magazine just emptied, `isResume` is true, the sprite shows the reload art, and `addWeaponCanUseCount` is queued through `Invoke`. In the second case the current code fills the magazine directly. When the queued callback later fires, it sees a non-zero `canUseCount` and does nothing. As a result `isResume` stays true and the sprite stays on `resumeStr`. The rocket and tracking subclasses probably keep drawing their timer from `resumeStartTime` while the weapon is resuming. There is also a second risk: if the player empties the restocked magazine before the old callback fires, that callback refills instantly and skips the wait.

I could cancel the invoke and reset the sprite and flag myself. It is simpler and less surprising to leave the reload alone. `addWeaponCanUseCount` reads `allCapcity - useCount` when it fires, not when it was scheduled, so it picks up the new rounds on its own and restores the sprite and flag. I therefore fill directly only when `canUseCount == 0 && !isResume`. One side effect is acceptable. If the reload was scheduled with a shortened wait because only a few rounds remained, it now loads up to a full magazine at the end of that shorter wait.

For example, take capacity 10 with 3 rounds left. The reload was queued for a partial load, and then a restock of 10 arrives. Today the magazine jumps straight to 10 and the reload art never clears. After the fix, the label shows 13 at once. When the reload fires, it sees 13 available, which is at least 10, so it loads 10 and clears `isResume`.

The bulk overload `reAffordWeapon(int, int, int, int)` writes the count into `addCountArr[i - 1]`. This assumes list entry 0 is the gun and that there are at most five entries. `init` drops empty and locked ids and binds slots by list index, so a limited missile or rocket can end up at index 0. Then `i - 1` is -1 and the array access throws. At that point the weapon has already been restocked, but later weapons get nothing and `addClipAnimation` is never called. An entry at index 5 or beyond would overflow the four-element array in the same way. I keep the existing mapping, because list entry i binds to UI slot i and the four animation arguments probably cover slots 1 to 4. Each branch now only records which count it gave. After the chain, the count is stored only if `i - 1` lies inside `addCountArr`. Weapons outside those slots are still restocked, just without an animation number. I use a flag rather than a sentinel so that a caller passing -1 still behaves as before.

Some things stay the same. Unlimited weapons are still skipped, in both the single overload and the bulk one. Slots with no weapon still pass -1, and the label text is still rounds left overall. Both doc comments describe the old behaviour and need rewriting.

Tests should cover these cases:
- An exhausted capacity-10 weapon restocked with 25 ends with `canUseCount` 10, fill 1, and the label showing 25.
- A restock during a pending reload leaves `canUseCount` at 0 until the reload fires, after which `isResume` is false and the sprite is `normalStr`.
- A bulk restock on a list whose entry 0 is a limited missile completes without throwing, restocks every weapon, and passes -1 for any animation slot that had no weapon.

@@ -418,8 +418,10 @@
 
     /// <summary>
     /// Adds count rounds to both allCapcity and the property's nowClip, saves the change when the
-    /// lock check passes, and updates the label. An empty magazine is set directly to count, so
-    /// count 10 with allUseCount 10 shows a full circle. Unlimited weapons ignore the call.
+    /// lock check passes, and updates the label. An empty magazine with no refill pending is loaded
+    /// at once, but never beyond allUseCount: count 25 with allUseCount 10 loads 10 and keeps 15 in
+    /// reserve. A pending refill is left to finish, because addWeaponCanUseCount reads the new total
+    /// when it fires and then clears isResume. Unlimited weapons ignore the call.
     /// </summary>
     public void reAffordWeapon(int count)
     {
@@ -432,9 +434,10 @@
                 DocFileData.setWeaponAddClip(this.weaponProperty.arrayIndex, count);
             }
             this.weaponClipLabel.text = this.getRightClipNum(this.allCapcity - this.useCount, this.weaponProperty.type) + string.Empty;
-            if (this.canUseCount == 0)
-            {
-                this.canUseCount = count;
+            // While a refill is pending it already sees the new rounds through allCapcity - useCount.
+            if (this.canUseCount == 0 && !this.isResume)
+            {
+                this.canUseCount = Mathf.Min(this.allCapcity - this.useCount, this.allUseCount);
                 this.weaponCircleSprite.fillAmount = (float)this.canUseCount / (float)this.allUseCount;
             }
         }
@@ -442,8 +445,9 @@
 
     /// <summary>
     /// Gives each limited weapon the count for its type. List entry i records its count in slot i-1
-    /// of addCountArr. Slots with no matching weapon stay -1, and all four slots are passed to
-    /// addClipAnimation.
+    /// of addCountArr when that slot exists, so entry 0 and entries from index 5 on are restocked
+    /// without an animation count. Slots with no matching weapon stay -1, and all four slots are
+    /// passed to addClipAnimation.
     /// </summary>
     public void reAffordWeapon(int missileCount, int lineMissileCount, int targetMissileCount, int rocketMissileCount)
     {
@@ -456,25 +460,37 @@
         };
         for (int i = 0; i < this.soWeaponList.Count; i++)
         {
+            int addCount = 0;
+            bool isAfforded = false;
             if (this.soWeaponList[i].weaponProperty.type == Armament.TYPE.missile && this.soWeaponList[i].weaponProperty.nowClip != -1)
             {
                 this.soWeaponList[i].reAffordWeapon(missileCount);
-                addCountArr[i - 1] = missileCount;
+                addCount = missileCount;
+                isAfforded = true;
             }
             else if (this.soWeaponList[i].weaponProperty.type == Armament.TYPE.ballisticMissile && this.soWeaponList[i].weaponProperty.nowClip != -1)
             {
                 this.soWeaponList[i].reAffordWeapon(lineMissileCount);
-                addCountArr[i - 1] = lineMissileCount;
+                addCount = lineMissileCount;
+                isAfforded = true;
             }
             else if (this.soWeaponList[i].weaponProperty.type == Armament.TYPE.targetMissile && this.soWeaponList[i].weaponProperty.nowClip != -1)
             {
                 this.soWeaponList[i].reAffordWeapon(targetMissileCount);
-                addCountArr[i - 1] = targetMissileCount;
+                addCount = targetMissileCount;
+                isAfforded = true;
             }
             else if (this.soWeaponList[i].weaponProperty.type == Armament.TYPE.rocket && this.soWeaponList[i].weaponProperty.nowClip != -1)
             {
                 this.soWeaponList[i].reAffordWeapon(rocketMissileCount);
-                addCountArr[i - 1] = rocketMissileCount;
+                addCount = rocketMissileCount;
+                isAfforded = true;
+            }
+            // Entry 0 and entries past the last animation slot are restocked but have no slot to report.
+            int slotIndex = i - 1;
+            if (isAfforded && slotIndex >= 0 && slotIndex < addCountArr.Length)
+            {
+                addCountArr[slotIndex] = addCount;
             }
         }
         this.controler.uiWeaponShoot.addClipAnimation(addCountArr[0], addCountArr[1], addCountArr[2], addCountArr[3]);
